When automatic e-mail sending fails, the pending failure shown to the user can mislead. A failure with a null or blank message leaves nothing useful to show, so a stopped service can look healthy. A long message is cut with no sign that its end is missing. The text gives only the date and time, so the reader must work out whether the failure is recent or days old. A recorded failure should always carry a readable message, shortened ones should say so within the present size limit, and the text should also state how long ago the failure happened.

This service exists so that someone can learn that automatic sending has stopped without hunting through log files. The value of the whole thing therefore rests on the text that comes out of GetPendingFailure, and that text can be no better than what Record put into the setting. Looking at both ends, I see three gaps that serve the reader badly: a failure can be stored with no message, a shortened message looks complete, and the age of the failure is left for the reader to calculate.

The blank message is the most serious of these. Record sets LastSendErrorAt to the current time and then stores whatever Truncate returns, and Truncate turns null or an empty string into string.Empty. Yet blanking the message is exactly how Clear marks that nothing is pending. HasSendError probably looks at that same message, in which case a failure recorded with null updates the time and is then treated as no failure at all. Even if HasSendError works some other way, the display would end in a heading with nothing under it.

I want to solve that when the failure is recorded and not when it is shown. By the time GetPendingFailure runs, an empty message could mean either a cleared failure or one that arrived without text, and the two cannot be told apart. So Record goes through a small DescribeFailure step that replaces null, empty or whitespace-only input with a fixed sentence saying that the failure gave no error message. A caller that wants to remove a failure has Clear for that purpose, so giving a blank Record a visible result should not take away a legitimate use.

The second gap is in the cutting. For a message of 600 characters, the present code keeps the first 500 and stops, possibly in the middle of a word, with nothing to tell the reader that more existed. With the new lines the same message keeps its first 494 characters followed by the six-character mark " [...]", which is again 500 in total. I keep MaxMessageLength as the bound on the final text and take the mark out of it, because the stored field probably has a matching size and an update that overflows it would be swallowed by the catch in Record, losing the failure entirely.

The boundaries of that cut deserve care. A message of exactly 500 characters still satisfies the length comparison and is stored untouched, and one of 501 is the first to receive the mark. Since the cut position is an arbitrary index into UTF-16 text, it may fall between the two halves of a surrogate pair, so when the last kept character is a high surrogate I drop it and the result is 499 characters long. I considered cutting at a word boundary too, but the mark already tells the reader that the text is incomplete, and a long path or identifier may have no nearby space anyway.

The third gap is the age. Today a failure at 14:05 yesterday, read at 17:35 today, yields the heading with the date and time, a blank line and the message. The new text has all of that and then another blank line and a sentence giving 1 day, 3 hours and 30 minutes. That matters because Record refreshes the time at each failure: a small age suggests that the service is still trying and failing, while a large one suggests that nothing has tried since. It does not say when the trouble first began, and I word it as time since the failure so that it promises no more than that.

I leave the existing heading string alone and put the elapsed time in a separate sentence. The heading is passed to i18n and probably serves as the translation key, so altering it could lose translations that already exist. The new sentence also goes through i18n with three string arguments, the same shape as the present call. Whether a missing translation falls back to the Portuguese text still has to be checked, and the translation resources will probably want an entry for it.

An age under one minute adds nothing to a heading that is itself precise to the minute, so in that case the sentence is omitted and the result is exactly the text built today. The same comparison handles a negative interval, which can occur if the clock is set back or if the failure is written by a machine whose clock runs ahead. Both times are local, so a daylight saving change can shift the figure by an hour. I accept that, because storing UTC would change the meaning of values already saved and of the time shown in the heading.

EmailManagerListForm creates this service directly, and EmailManagerService passes a new instance as its default, so the parameterless construction and the public signatures must stay as they are. Most of the new work sits in private static helpers and constants. The form probably shows the returned text in a message, where two more lines should do no harm, though the layout is worth a look. The opening comment describes the stored message and the display, so it has to mention the new behaviour as well.

Tests should pin what ends up in LastSendError: the fixed sentence for null, for an empty string and for spaces; an unchanged text at 500 characters; and a 500-character result ending in the mark for 600. A surrogate pair across the cut should leave no orphaned half. For the display, a LastSendErrorAt set to a day, three hours and thirty minutes before now should give those three figures, while one a few seconds ago or in the future should give only the heading and message. The code reads DateTime.Now directly, so the test should leave some seconds of slack around the minute.

@@ -1,6 +1,7 @@
 /*
  * Keeps the last automatic-send failure in the shared Setting record: Record stores the time and a
- * truncated message, Clear blanks the message, and GetPendingFailure formats it for display. Each
+ * message that is never blank and carries a mark when it was cut, Clear blanks the message, and
+ * GetPendingFailure formats it for display together with the time passed since the failure. Each
  * method reloads the setting, marks it modified before updating, and logs instead of throwing when
  * anything fails, so a failure while reporting does not reach the caller.
  */
@@ -18,6 +19,13 @@
     {
         private const int MaxMessageLength = 500;
 
+        // Counted inside MaxMessageLength, so a cut message never exceeds the limit.
+        private const string TruncationMark = " [...]";
+
+        private const string UnknownFailureMessage = "A falha não informou uma mensagem de erro.";
+
+        private static readonly TimeSpan MinElapsedToShow = TimeSpan.FromMinutes(1);
+
         private readonly ILog Logger = LogManager.GetLogger(nameof(SendFailureService));
 
         public void Record(string message)
@@ -27,7 +35,7 @@
                 Setting setting = Setting.GetSetting();
 
                 setting.LastSendErrorAt = DateTime.Now;
-                setting.LastSendError = Truncate(message);
+                setting.LastSendError = DescribeFailure(message);
                 setting.SetModifyState();
                 setting.Update();
             }
@@ -58,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Retorna o texto da falha pendente, com a data, a mensagem e o tempo decorrido desde
+        /// então, ou vazio quando não há falha pendente.
+        /// </summary>
         public string GetPendingFailure()
         {
             try
@@ -72,10 +84,16 @@
 
                 // Index {1} appears twice, putting a blank line between the heading with the time
                 // and the stored message.
-                return "O envio automático de e-mails falhou em {0}:{1}{1}{2}".i18n(
+                string failure = "O envio automático de e-mails falhou em {0}:{1}{1}{2}".i18n(
                     setting.LastSendErrorAt.ToString("dd/MM/yyyy HH:mm"),
                     Environment.NewLine,
                     setting.LastSendError);
+
+                string elapsed = FormatElapsed(setting.LastSendErrorAt);
+
+                return elapsed.Length == 0
+                    ? failure
+                    : failure + Environment.NewLine + Environment.NewLine + elapsed;
             }
             catch (Exception exception)
             {
@@ -84,13 +102,39 @@
             }
         }
 
+        private static string FormatElapsed(DateTime failedAt)
+        {
+            TimeSpan elapsed = DateTime.Now - failedAt;
+
+            // Also covers a negative interval, when the clock that recorded the failure is ahead.
+            if (elapsed < MinElapsedToShow)
+                return string.Empty;
+
+            return "Tempo decorrido desde a falha: {0} dia(s), {1} hora(s) e {2} minuto(s).".i18n(
+                elapsed.Days.ToString(),
+                elapsed.Hours.ToString(),
+                elapsed.Minutes.ToString());
+        }
+
+        private static string DescribeFailure(string message)
+        {
+            // A blank message is what Clear stores, so a failure must never be recorded with one.
+            return string.IsNullOrWhiteSpace(message) ? UnknownFailureMessage : Truncate(message);
+        }
+
         private static string Truncate(string message)
         {
-            if (string.IsNullOrEmpty(message))
-                return string.Empty;
+            if (message.Length <= MaxMessageLength)
+                return message;
 
-            // Example: a 600-character message keeps its first 500 characters; null becomes empty.
-            return message.Length <= MaxMessageLength ? message : message.Substring(0, MaxMessageLength);
+            int length = MaxMessageLength - TruncationMark.Length;
+
+            // Do not leave half of a surrogate pair before the mark.
+            if (char.IsHighSurrogate(message[length - 1]))
+                length--;
+
+            // Example: a 600-character message keeps its first 494 characters, followed by the mark.
+            return message.Substring(0, length) + TruncationMark;
         }
     }
 }
